When this logic runs, the calls for every alternative are reached on each row, whichever one applies. All three counting checks are called whatever the setting says. The invalidation and the HC07 result write are called even when there is no 確認行為 row at all, and only the HOKEN_* helpers can hold them back.

Rework the calculation so that only the counting check matching the setting is called. A row must be invalidated, given an HC07 result, or left alone, never a mixture. The conditions, arguments and order of steps must stay as they are, because a stray result would distort the row's outcome.

The trouble starts with how the branches are written. HOKEN_IF, HOKEN_ELSE_IF and HOKEN_ELSE are ordinary method calls ending in a semicolon, and the braces after them are free-standing blocks. C# enters every one of those blocks. The comment above the first group says so itself and adds that choosing a branch is left to the helpers. The language therefore guarantees nothing about which check or which result call is reached.

In the counting group this means SANTEI_CODE_CK, SBL_SANTEI_CODE_CK_SAME_RECEPT and SANTEI_CODE_CK_HOKEN_CHIGAI_MUSHI are all called on every row, with their arguments read from hoken[rec] each time. The helpers probably leave some state behind that the inherited checks consult before doing anything. If so, the outcome is right today, but only because each of those checks cooperates.

The 確認行為 group is more worrying. Its second block contains a real C# if on HO_FLAG(), followed by calls on HokenDefined.HC07, which is a different object from this class. Nothing in the block ties those calls to cnt. Whether DeferCall and MI_SETRONRIKEKKA honour the helper state still has to be checked. If they do not, every row gets a result written, including rows with no 確認行為 beside them.

Take a row where the search for logic 1662 returns 0. Under the present lines, HOKEN_IF receives false, yet SBL_JYOUTAI_KETUSTEI with HO_MUKOU is still called. HOKEN_ELSE_IF then receives false, HO_FLAG() is asked, DeferCall is called if the flag is set, and MI_SETRONRIKEKKA is called regardless. Under the new lines the count of 0 gives KakuninHantei.NASHI, and neither the invalidation nor anything on HC07 is reached.

For a second example, let SBL_KENSAHANDAN_HOKEN_CHECK be 2 and the count be 3. At present all three counting checks are called, and later both the invalidation and the HC07 write. With the new lines only SBL_SANTEI_CODE_CK_SAME_RECEPT runs from the first group. The count of 3 gives CHOUFUKU, so only the HC07 part runs.

The direct remedy is native if, else if and else. I considered keeping the HOKEN_* calls and adding a plain condition inside each block, but then every condition would be stated twice and the two copies could drift apart. Guarding only the HC07 calls would be smaller, yet it would leave the same weakness in the counting group. Using one mechanism throughout is easier to trust.

Dropping the helpers in this method should be safe for the calls that remain. The searches, SETDENCD_LOC and SET_HOKEN_SEQ2 already run outside any HOKEN_IF group, so inherited calls of this kind evidently work without one. What I cannot settle from this method is whether the helpers also do bookkeeping, such as a trace of decisions. I would look at their bodies in the base class before merging.

While the branches are being rewritten, I also want the method to show its three separate jobs. CalcHP_Core becomes three calls: CheckSanteiKaisuu, then MarkByTwoLogic, then ApplyKakuninHantei on the answer from HanteiKakuninKoui. That preserves the present order, which matters because each step may change the row that the next one searches from. The marking step keeps both of its searches and its condition.

I split the 確認行為 part into a decision and an action because it really has three outcomes, and the present code only spells out two. The third, doing nothing, applies when the count is 0, and also when the count is 1 but the mode-8 search finds no row. A small private enum with NASHI, MUKOU and CHOUFUKU gives that third case a name. It also means the HC07 calls sit behind exactly one value.

HanteiKakuninKoui tests cnt >= 2 first and the single-row case second, the reverse of the present sequence. The two conditions cannot both hold, so the order does not affect the answer. The mode-8 search is still behind cnt == 1 &&, so it runs in exactly the same situation as now. The search that fills wrk_rece keeps its arguments, and the array is still dropped right afterwards.

The logic numbers become constants, since 1662 is used in two searches and 1083 twice in the deferred call. I keep the uint suffix on 1662, 16809 and 16810 and make 1083 an int constant, so overload resolution and implicit conversions behave as they do with the literals. The values 1 and 2 of the global setting get names too. I leave the search modes 5 and 8 as numbers, because I would only be guessing at what to call them.

new_ken remains an ordinary Int32 variable holding 0 and passed to the same-receipt check. Passing a constant zero instead could in principle pick a different overload, and there is no gain in risking that. Its comment only needs rewording, because the variable now lives in the method that uses it. The comment about blocks always being entered has to go, since it would be false, and the summary at the top should describe the new steps.

One difference is intended and worth stating. HO_FLAG() is no longer asked when the count is below 2, and counting checks for other settings are no longer called at all. If the helpers already suppress everything correctly, results stay the same and only wasted calls disappear. If the HC07 calls were slipping through, rows with fewer than two 確認行為 stop receiving a logical result, which is what the conditions plainly mean.

A test should pin which calls are reached, not just the final state of the row. For the setting I would use 1, 2 and something else such as 0, expecting exactly one counting check each time. For the count I would use 0, 1 with a mode-8 hit, 1 without one, 2 and 3, expecting nothing, invalidation, nothing, and an HC07 write for the last two. The count of 2 should run with the flag both set and clear, since the deferred call depends on the flag while the write does not.

@@ -1,10 +1,11 @@
 /*
  * Registers one logic entry and one past-data reference string, then in CalcHP_Core decides how
  * the current row rec is counted and whether it stays valid. CalcHP only forwards its arguments to
- * the base class, and the core reads the inherited rec, logic and hoken table. The core first
- * picks one of three counting checks from a global setting. It then marks the row when two other
- * logic rows are both present, and ends by counting rows with logic 1662 to decide between
- * invalidating the row and writing a result through HC07.
+ * the base class, and the core reads the inherited rec, logic and hoken table. The core runs its
+ * steps in a fixed order. CheckSanteiKaisuu runs exactly one of three counting checks, picked by a
+ * global setting. MarkByTwoLogic marks the row when two other logic rows are both present.
+ * HanteiKakuninKoui counts rows with logic 1662, and ApplyKakuninHantei then invalidates the row,
+ * writes a result through HC07, or leaves the row alone.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,28 @@
         private static string[] MyReadPast = new String[1] { "1083,月,0,1,1083,0,0,0,1" };
         private static short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        // このロジック自身の番号
+        private const int LOGIC_SELF = 1083;
+        // 『確認行為』のロジック番号
+        private const uint LOGIC_KAKUNIN_KOUI = 1662U;
+        // 両方とも存在する場合に印を付ける、二つのロジック番号
+        private const uint LOGIC_MARK_FIRST = 16809U;
+        private const uint LOGIC_MARK_SECOND = 16810U;
+
+        // SBL_KENSAHANDAN_HOKEN_CHECK の設定値(これ以外の値は保険違いを無視するチェックになる)
+        private const int HOKEN_CHECK_MASTER_TEN = 1;
+        private const int HOKEN_CHECK_SAME_RECEPT = 2;
+
+        /// <summary>
+        /// 『確認行為』の判定結果
+        /// </summary>
+        private enum KakuninHantei
+        {
+            NASHI,      // 何もしない
+            MUKOU,      // この行を無効にする
+            CHOUFUKU    // ２件以上存在するため、論理結果を書き込む
+        }
+
         public SBL1083HP()
         {
         }
@@ -99,65 +122,99 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
-            // new_ken is never assigned, so the same-receipt check below always receives 0 for it.
+            CheckSanteiKaisuu();
+            MarkByTwoLogic();
+            ApplyKakuninHantei(HanteiKakuninKoui());
+        }
+
+        /// <summary>
+        /// 算定回数チェック(設定値に対応する一つだけを実行する)
+        /// </summary>
+        private void CheckSanteiKaisuu()
+        {
+            // The same-receipt check always receives 0 for new_ken.
             Int32 new_ken = 0;
-            Int32 cnt = 0;
 
             // The global setting selects the check: 1 uses SANTEI_CODE_CK with the row's master
             // points, 2 uses the same-receipt check, and any other value uses the check that
-            // ignores differing insurance. Each HOKEN_* call ends with a semicolon, so the braces
-            // are plain blocks that C# always enters; choosing a branch is left to those helpers.
-            HOKEN_IF(HokenDefined.GS.SBL_KENSAHANDAN_HOKEN_CHECK == 1);
+            // ignores differing insurance. Only the selected check is called.
+            if (HokenDefined.GS.SBL_KENSAHANDAN_HOKEN_CHECK == HOKEN_CHECK_MASTER_TEN)
             {
                 SANTEI_CODE_CK(HokenDefined.R_CAL_1M, 1, (Int32)hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), hoken[rec].MASTER_TEN());
             }
-            HOKEN_ELSE_IF(HokenDefined.GS.SBL_KENSAHANDAN_HOKEN_CHECK == 2);
+            else if (HokenDefined.GS.SBL_KENSAHANDAN_HOKEN_CHECK == HOKEN_CHECK_SAME_RECEPT)
             {
                 SBL_SANTEI_CODE_CK_SAME_RECEPT(rec, 2, 0, 80, 0, 96, 1, logic, hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), new_ken);
             }
-            HOKEN_ELSE();
+            else
             {
                 SANTEI_CODE_CK_HOKEN_CHIGAI_MUSHI(HokenDefined.R_CAL_1M, 1, hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), hoken[rec].MASTER_TEN());
             }
-            HOKEN_END_IF();
-
+        }
+
+        /// <summary>
+        /// 二つのロジックが両方とも存在する場合に、この行へ印を付ける
+        /// </summary>
+        private void MarkByTwoLogic()
+        {
             Int32 cm = 0;
             Int32 ck = 0;
             // cm and ck come from searches for two different logic numbers in modes 5 and 8, both
             // passing R_MUKOU_MUSHI_REC. The row is marked through SETDENCD_LOC and SET_HOKEN_SEQ2
             // only when both searches find a row.
-            cm = SBL_SEARCH_1_BY_LC(rec, 16809U, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-            ck = SBL_SEARCH_1_BY_LC(rec, 16810U, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+            cm = SBL_SEARCH_1_BY_LC(rec, LOGIC_MARK_FIRST, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+            ck = SBL_SEARCH_1_BY_LC(rec, LOGIC_MARK_SECOND, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
             if (HOKEN_EXIST(cm) && HOKEN_EXIST(ck))
             {
                 SETDENCD_LOC(rec, 1);
                 SET_HOKEN_SEQ2(rec, 1);
             }
-
+        }
+
+        /// <summary>
+        /// 『確認行為』の件数から、この行の扱いを判定する(書き込みは行わない)
+        /// </summary>
+        private KakuninHantei HanteiKakuninKoui()
+        {
             // 他に『確認行為』が存在しないかチェックする
             System.Array wrk_rece = new Int32[10];
             // cnt is the number of rows with logic 1662. The row numbers written into wrk_rece are
             // not read afterwards, which is why the array is dropped straight away.
-            cnt = SBL_SEARCH_BY_LC(rec, 1662U, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref wrk_rece);
+            Int32 cnt = SBL_SEARCH_BY_LC(rec, LOGIC_KAKUNIN_KOUI, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref wrk_rece);
             wrk_rece = null;
-            // Exactly one such row, which the mode-8 search also finds, makes this row invalid; a
-            // count of two or more goes to the else-if instead.
-            HOKEN_IF(cnt == 1 && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1662U, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
+            if (cnt >= 2)
+            {
+                return KakuninHantei.CHOUFUKU;
+            }
+            // Exactly one such row, which the mode-8 search also finds, makes this row invalid. No
+            // row at all, or a single row that mode 8 does not find, leaves this row alone.
+            if (cnt == 1 && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, LOGIC_KAKUNIN_KOUI, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
+            {
+                return KakuninHantei.MUKOU;
+            }
+            return KakuninHantei.NASHI;
+        }
+
+        /// <summary>
+        /// 『確認行為』の判定結果を、この行の状態または論理結果へ反映する
+        /// </summary>
+        private void ApplyKakuninHantei(KakuninHantei hantei)
+        {
+            if (hantei == KakuninHantei.MUKOU)
             {
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             }
-            HOKEN_ELSE_IF(cnt >= 2);
+            else if (hantei == KakuninHantei.CHOUFUKU)
             {
                 // ２件以上同じ行為が存在した場合
                 if (HO_FLAG())
                 {
                     // A set flag queues a deferred call for logic 1083; the result is then written
                     // with the current flag value in either case.
-                    HokenDefined.HC07.DeferCall(PHALGO_STRUCT(), 1083, 1083, 1);
+                    HokenDefined.HC07.DeferCall(PHALGO_STRUCT(), LOGIC_SELF, LOGIC_SELF, 1);
                 }
                 HokenDefined.HC07.MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec, RET_HO_FLAG(), rec, (Int32)logic, 0);
             }
-            HOKEN_END_IF();
         }
     }
 }
